The forced marked-code checking parameters get their starting native values only once, when the object is constructed. Whoever holds the object and wants to run another check from a clean state has no way to return it there, short of disposing of it and constructing a new one. We want the holder to be able to put an existing object back into the state a newly constructed one has, on the same native block, and to learn if there is no native block to restore. Construction must keep producing exactly the values it produces today.

The constructor is the only place here that establishes the starting state of the native block. It does so inline, inside the `if ( NativeData != null )` branch, through two local pointers: `Header` at offset 0 and `OperationProgress` at offset 4. Because those writes are tied to allocation, the starting state cannot be had again without a new block. That is the gap: the object describes one checking operation, yet nothing in these lines lets it be prepared for the next one.

The need is realistic because of how the object is held. `CBasketNotificationsCli` creates it with `this` and keeps it in a field, so it probably lives as long as the basket notifications do and can outlast a single check. Replacing it would mean disposing of the old wrapper and making sure nobody still holds the old pointer. Rewriting the two ints in place avoids both concerns, because the address of the block does not change.

Before sharing the initialisation I need to know what it really yields. `Header` is set to 0 three times, so it ends as 0. `OperationProgress` is first set to 0, then has 0x35C6 cleared and 0xA38 set, which gives 0xA38. Clearing 0x7FFC000 afterwards touches bits 14 to 26, and clearing 1 touches bit 0, and 0xA38 has none of those bits. The whole sequence is therefore equal to two assignments, 0 and 0xA38, whatever the memory held before.

That lets me move the work into one private method, `WriteInitialState`, which performs those two assignments, with the value 0xA38 named `c_InitialOperationProgress`. The constructor calls it from the same non-null branch, and the new public `ResetToInitialState` calls it on `m_NativeData`. With a single writer, the constructed state and the restored state cannot drift apart. Copying the mask sequence into a second method would work today, but it would leave two places to keep in step and would hide the fact that the result is a constant.

I also considered restoring the state with only the masking steps, on the theory that bits outside the masks might be worth keeping. That would be wrong for this purpose. Take a used block where `Header` is 5 and `OperationProgress` is 0x08000A39. The masks without the initial zeroing would turn the second int into 0x08000A38, because bit 27 is outside 0x7FFC000 and survives. A new object never has that bit set, so the masks alone do not match construction for every earlier value, while a plain assignment does.

With the same block, the present lines offer the holder nothing: the values 5 and 0x08000A39 stay until something else overwrites them or the object is replaced. With the new method the block holds 0 and 0xA38 afterwards, and the call returns true. For a freshly allocated block filled with 0xCDCDCDCD, both the present constructor lines and the new ones end with 0 and 0xA38, so construction gives the same values as before.

The allocation may also fail. The comment after the branch says that a failed allocation leaves `m_NativeData` null, so an object without a block is a state the constructor deliberately allows. `ResetToInitialState` must not dereference that pointer, and it should not pretend to have restored anything either. Returning false tells the holder that there is no block, whereas an exception would be stricter than the constructor itself. A void method that silently did nothing would leave the holder to start a check on parameters that do not exist.

The block is 12 bytes and only the first 8 are written, so the last 4 need a decision. The constructor leaves them alone today, which means a new object makes no promise about them. I keep that rule in the shared method and say so in its comment, rather than zeroing bytes whose meaning these lines do not establish. One thing still has to be checked against the native definition: that the int at offset 0 never refers to something the block owns, since overwriting it with 0 would then lose that reference.

Timing is the other limit. The native side probably reads and updates this block while a check is running, and a reset in the middle would wipe its progress. The wrapper has no knowledge of that here, so the documentation of the method says it must be called neither during a check nor after `Dispose`. The method does not call itself from anywhere: existing holders see no difference until they choose to use it. I leave the `IGkGisMtForcedMarkedCodeCheckingParams` interface as it is, because extending it would force a change on any other implementer, and the holder already has the concrete type.

A test should pin down three things. A newly constructed object has 0 at offset 0 and 0xA38 at offset 4. After both ints are overwritten, including bit 27 of the second one, `ResetToInitialState` returns true, restores exactly those two values, and leaves the last 4 bytes and the block address untouched. An object whose `m_NativeData` is null returns false and writes nothing. The last case probably needs a way to make the allocation yield null, so it may be the hardest of the three to arrange.

@@ -1,8 +1,9 @@
 /*
  * Allocates a 12-byte native block and fills its fields by hand instead of calling a native
  * constructor, keeping the basket notifications object alongside. The int at offset 0 ends as
- * zero, and the int at offset 4 ends with a fixed bit pattern. If anything throws during setup,
- * the block is freed; Dispose defers to Dispose(bool).
+ * zero, and the int at offset 4 ends with a fixed bit pattern. ResetToInitialState writes the
+ * same two values again, so that one object can serve several checks. If anything throws during
+ * setup, the block is freed; Dispose defers to Dispose(bool).
  */
 namespace VelveTo.SalesManager.BasketManager.impl
 {
@@ -16,10 +17,21 @@
 
     /// <summary>
     /// Параметры операции проверки кода маркировки, заполненного в примечании к продаже товара.
+    /// Перед повторной проверкой параметры можно вернуть в начальное состояние
+    /// методом ResetToInitialState.
     /// </summary>
     internal partial class CGisMtForcedMarkedCodeCheckingParamsCli :
         IGkGisMtForcedMarkedCodeCheckingParams, IDisposable
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Начальное значение битовых полей по смещению 4 нативного блока.
+        /// </summary>
+        const int c_InitialOperationProgress = 0xA38;
+
+        #endregion
+
         #region Private Data Members
 
         /// <summary>
@@ -49,21 +61,7 @@
             {
                 if ( NativeData != null )
                 {
-                    // The block is written as two ints, at offsets 0 and 4. The remaining 4 bytes
-                    // of the 12 are not written here.
-                    int* Header = (int*)NativeData;
-                    // Starting from 0, this int ends as 0xA38. Clearing 0x35C6 and then setting
-                    // 0xA38 gives 0xA38. The later clears of 0x7FFC000 and of bit 0 touch none of
-                    // the bits that are set.
-                    int* OperationProgress = (int*)( (byte*)NativeData + 4 );
-                    *Header = 0;
-                    *OperationProgress = 0;
-                    *OperationProgress = *OperationProgress & ~0x35C6 | 0xA38;
-                    *OperationProgress = *OperationProgress & ~0x7FFC000;
-                    *Header = 0;
-                    *OperationProgress = *OperationProgress & ~1;
-                    *Header = 0;
-                    *OperationProgress = *OperationProgress & ~1;
+                    WriteInitialState(NativeData);
                 }
                 // This runs even when the block is null, so a failed allocation leaves
                 // m_NativeData null.
@@ -74,6 +72,21 @@
                 Module1.delete(NativeData);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Возвращает параметры в то же состояние, что и сразу после создания объекта.
+        /// Нативный блок остаётся прежним. Нельзя вызывать во время проверки и после Dispose.
+        /// </summary>
+        /// <returns>false, если нативного блока нет и восстанавливать нечего.</returns>
+        public unsafe bool ResetToInitialState()
+        {
+            if ( m_NativeData == null )
+            {
+                return false;
+            }
+            WriteInitialState(m_NativeData);
+            return true;
         }
 
         #region Dispose
@@ -90,5 +103,24 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Записывает начальное состояние в нативный блок.
+        /// </summary>
+        /// <param name="NativeData">Нативный блок, не null.</param>
+        static unsafe void WriteInitialState(CGisMtForcedMarkedCodeChecking* NativeData)
+        {
+            // The block is written as two ints, at offsets 0 and 4. The remaining 4 bytes
+            // of the 12 are not written here. Both ints are assigned whole, so the result
+            // does not depend on what the block held before.
+            int* Header = (int*)NativeData;
+            int* OperationProgress = (int*)( (byte*)NativeData + 4 );
+            *Header = 0;
+            *OperationProgress = c_InitialOperationProgress;
+        }
+
+        #endregion
     }
 }
